AesCrypter accepts an IV of any length and only fails later, inside Encrypt or Decrypt, with a low-level CryptographicException about the block size. Base64 text that decodes to a byte count that cannot be AES-CBC ciphertext, such as truncated data, also reaches the decryptor and fails with a generic framework message. Both are input mistakes, not decryption failures.

A wrong-length IV should be rejected as soon as it is supplied, with a message that gives the expected and actual length. Ciphertext that is not a whole number of AES blocks should be refused with a clear explanation. Null and empty inputs should behave as they do today.

Today the IV is a plain auto-property, `KeyIv { get; set; }`, and the constructor copies whatever it is given straight into it. Nothing checks the length. The comment in the constructor says so openly: a wrong-length IV only fails when it is assigned to the Aes instance. In practice an 8-byte IV gets through construction. Then the first `Encrypt("abc")` reaches `aesAlg.IV = iv` in the private overload and throws a CryptographicException about the IV not matching the block size. At that point the caller is far from the place where the bad value came in, and the exception type suggests a crypto failure rather than a bad argument.

Ciphertext length has a related gap. The private Decrypt rejects an empty array and then hands everything else to a CryptoStream. CBC with PKCS7 padding, which the Encrypt comment says Aes.Create uses by default, always produces whole 16-byte blocks. So a decoded length that is not a multiple of 16 can never be output of this class. Take "AAAA": it decodes to 3 bytes, and today it fails only inside `ReadToEnd`, probably with the framework's "not a complete block" or "length of the data to decrypt is invalid" CryptographicException. That message says nothing about the input being truncated or foreign.

For the IV, I want the check at assignment time. Putting it in the KeyIv setter means both paths are covered: the constructor, which assigns through the property, and any later reassignment. To do that I turn the auto-property into one with a private `_keyIv` backing field, next to the existing `_key` and `_keyText` fields. I considered checking in the constructor only, but KeyIv has a public setter, so that would leave a hole. Checking in the private Encrypt and Decrypt overloads would work too, but the error would still surface late, which is the thing I want to fix. The property name and type stay the same, so callers that construct with an IV or read KeyIv compile and behave as before when the IV is 16 bytes.

Null has to stay legal in the setter. The public Encrypt and Decrypt throw `new Exception("IV is null!")` when KeyIv is null, and I don't want to change what those callers see. So the setter throws only when the value is non-null and its length differs from 16. It throws ArgumentException with a message such as "IV must be 8... " — concretely, for 8 bytes it reads "IV must be 16 bytes, but 8 bytes were given.", with "KeyIv" as the parameter name. The constructor assigns KeyIv before Key, so a bad IV now throws before the key is derived. That is harmless because the object is never returned.

For the ciphertext check, the right spot is the private Decrypt, directly after the existing empty check. That keeps the order of errors intact. An empty Base64 string still decodes to zero bytes and still gets the ArgumentNullException "The encrypted text should not be blank!". Zero is a multiple of 16, but the empty check runs first anyway. Only non-empty, non-block-aligned input reaches the new branch. I keep CryptographicException as the type for this case, because that is what such input already throws today, probably, and callers that catch CryptographicException around Decrypt should keep working. Only the message becomes specific: for "AAAA" it is "The encrypted text is 3 bytes long, which is not a multiple of the 16-byte AES block size." Invalid Base64 still throws FormatException in the public Decrypt before any of this runs. A block-aligned ciphertext decrypted with the wrong key still fails the padding check as before, because length cannot detect that.

The number 16 appears in both checks, so I give it a name, a private const `BlockSizeBytes`. A bare 16 in two unrelated places would be easy to mistype. AES block size is fixed, so using a constant is safer than reading `aesAlg.BlockSize` from an instance that doesn't exist yet when the setter runs.

Several comments become false and need mending. The file header says the IV "is kept as given". The constructor comment says the IV is not checked. The private Encrypt comment says assigning a non-16-byte IV throws CryptographicException, which can no longer happen through the public path because the overload only ever receives KeyIv. I rewrite each to describe the new behaviour, and the header also mentions the ciphertext length rule.

Key handling, the Base64 output format and the encrypt/decrypt algorithm do not change, so existing stored ciphertexts still decrypt. XML encryption builds the crypter with an IV it already has and probably passes 16 bytes. The tests use a shared Iv that round-trips today, so it must be 16 bytes and still works. `Encrypt("")` still throws ArgumentNullException from the private overload, which is untouched.

Tests should pin down several things. Constructing with an 8-byte or 32-byte IV throws ArgumentException whose message names both lengths. Assigning a wrong-length array to KeyIv on an existing instance throws the same way. Assigning null to KeyIv is accepted, and Encrypt then throws "IV is null!". `Decrypt("AAAA")` throws CryptographicException with the block-size message. `Decrypt("")` still throws ArgumentNullException. A normal round trip with a 16-byte IV, including non-ASCII text and a non-ASCII key, is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Encrypts and decrypts strings with AES and exchanges the ciphertext as Base64 text. When Key is
  * set, the passphrase is padded with '0' or cut to 32 characters and turned into a 32-byte key;
- * the IV is kept as given. The public Encrypt and Decrypt check that the key and IV are present,
- * then pass raw bytes to private overloads that run a CryptoStream over a MemoryStream. Decryption
- * works only with the same passphrase and IV that were used to encrypt.
+ * the IV must be null or exactly one 16-byte AES block and is rejected when set otherwise. The
+ * public Encrypt and Decrypt check that the key and IV are present, then pass raw bytes to private
+ * overloads that run a CryptoStream over a MemoryStream. Ciphertext that is not a whole number of
+ * blocks is refused before decrypting. Decryption works only with the same passphrase and IV that
+ * were used to encrypt.
  */
 using System;
 using System.IO;
@@ -27,9 +29,33 @@
         /// </summary>
         private string _keyText;
         /// <summary>
+        /// AES 分组长度(字节)。The IV must be exactly one block, and ciphertext must be a whole
+        /// number of blocks.
+        /// </summary>
+        private const int BlockSizeBytes = 16;
+        /// <summary>
+        /// The IV is kept here so that the KeyIv setter can check its length.
+        /// </summary>
+        private byte[] _keyIv;
+        /// <summary>
         /// 密钥向量 须与加密时所指定的一致
         /// </summary>
-        public byte[] KeyIv { get; set; }
+        public byte[] KeyIv
+        {
+            get { return _keyIv; }
+            set
+            {
+                // Null is still accepted so that Encrypt and Decrypt report "IV is null!" as before;
+                // any other length is rejected here instead of failing later inside the Aes instance.
+                if (value != null && value.Length != BlockSizeBytes)
+                {
+                    throw new ArgumentException(
+                        string.Format("IV must be {0} bytes, but {1} bytes were given.", BlockSizeBytes, value.Length),
+                        "KeyIv");
+                }
+                _keyIv = value;
+            }
+        }
         /// <summary>
         /// 私钥
         /// </summary>
@@ -53,8 +79,8 @@
         /// <param name="keyIv">密钥向量</param>
         public AesCrypter(string key, byte[] keyIv)
         {
-            // The IV is not checked here. An IV of the wrong length fails only later, when it is
-            // assigned to the Aes instance, because AES needs 16 bytes.
+            // The KeyIv setter checks the IV, so an IV that is not 16 bytes throws
+            // ArgumentException here, before the key is derived.
             KeyIv = keyIv;
             Key = key;
         }
@@ -154,8 +180,8 @@
             {
                 if (aesAlg != null)
                 {
-                    // A 32-byte key selects AES-256. Assigning an IV that is not 16 bytes throws
-                    // CryptographicException.
+                    // A 32-byte key selects AES-256. The IV passed in is KeyIv, which its setter
+                    // has already limited to 16 bytes.
                     aesAlg.Key = key;
                     aesAlg.IV = iv;
                     ICryptoTransform encryptor = aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV);
@@ -195,6 +221,14 @@
             {
                 throw new ArgumentNullException("The encrypted text should not be blank!");
             }
+            // CBC with PKCS7 padding always yields whole 16-byte blocks, so any other length cannot
+            // be ciphertext from Encrypt, for example truncated or foreign data.
+            if (cipherBytes.Length % BlockSizeBytes != 0)
+            {
+                throw new CryptographicException(string.Format(
+                    "The encrypted text is {0} bytes long, which is not a multiple of the {1}-byte AES block size.",
+                    cipherBytes.Length, BlockSizeBytes));
+            }
             if (key == null || key.Length <= 0)
             {
                 throw new ArgumentNullException("Key");
